The type T conversion gives no way to ask for the thermocouple's sensitivity, the Seebeck coefficient in volts per degree, at a given temperature. Callers need it to turn an emf uncertainty or noise figure into a temperature uncertainty.

The inverse conversion also ignores that slope. It halves the full -270 to 400 interval on every reading, which is slow for something called once per sample.

Wanted: a public sensitivity for type T, and a ToTemperature that converges quickly by using the slope. Results must stay within conversionAccuracy of today's. Readings beyond the table, and every case where fast convergence fails, must be handled exactly as they are now.

Today the forward path is fully analytic. ConversionEquation finds the reference range with TemperatureInReferenceRange, evaluates ReferenceEquation (a power series in degrees whose sum is scaled by 0.001) and adds DeviationFunction for the single conversion range. ToTemperature goes the other way. It adds back the cold-junction emf when the cold junction is at least 0.001 from 0, looks up the conversion range, and then calls TemperatureConversion.Bisection. That call covers minimumTemperature to maximumTemperature, -270 to 400, and runs down to conversionAccuracy. Nothing in the class ever uses the derivative of the curve, although the polynomials make it trivial to get.

That derivative is the missing feature. A caller with a voltmeter uncertainty in volts cannot turn it into kelvin without dE/dT. The only way to get it today is to difference ToMeasurement by hand, which drags in the cold-junction handling and the range lookups twice. For a power series the slope is exact and cheap: the sum of i·c[i]·T^(i-1), with the same 0.001 scale. So I want a protected ReferenceSlope beside ReferenceEquation, written in the same loop style. It skips the constant term and keeps xn as T^(i-1).

The deviation part is less tidy. DeviationFunction is inherited and its form is not fixed in this class, so I should not differentiate it by assuming a polynomial. I take its slope by a central difference with a small fixed step of 0.001 degrees. For type T the conversion coefficients are all zero, so this term is zero and costs only two calls. If someone later gives the conversion range real coefficients, the slope still follows them. A private ConversionSlope combines the two parts. It picks the reference range with TemperatureInReferenceRange, exactly as ConversionEquation does, and returns NaN where that fails. Outside the reference ranges ConversionEquation is flat at 0, so no meaningful slope exists there.

The public Sensitivity(temperature) mirrors ToMeasurement's first lines: TemperatureInRange, then the conversion coefficients at that index, then ConversionSlope. It deliberately ignores the cold junction. ToMeasurement returns E(t) − E(cj), and E(cj) is a constant in t, so the sensitivity of the reading to the measuring-junction temperature is E'(t) whatever the cold junction is. Outside -270 to 400 it returns NaN. That matches how ToMeasurement already reports an out-of-table cold junction, rather than the silent 0 that ConversionEquation gives.

A worked value helps pin it down. At 0 both reference ranges share the linear coefficient 0.387481063640E-01, and every other term vanishes. Either range therefore gives a slope of 0.0387481 × 0.001 ≈ 3.875E-05 V per degree, so the choice of range at the shared boundary does not matter. At 100 the second range gives about 0.0468 in the unscaled sum. Adding 0.0387, 0.00666, 0.00619, −0.00875, 0.00550, −0.00185 and a few tiny higher terms comes to roughly 46.8E-06 V per degree.

With the slope available, the inverse can use Newton iteration instead of halving. The bisection over 670 degrees needs about log2(670 / conversionAccuracy) evaluations of ConversionEquation. For an accuracy of 1e-6 that is about 30, and each one runs TemperatureInReferenceRange, up to 15 polynomial terms and DeviationFunction. Newton on a smooth, increasing curve like this one needs a handful.

The starting point is the linear estimate: the corrected measurement divided by the common slope at 0. I take that slope from the first reference range at 0, which the coefficient match above makes safe. I clamp the estimate into the bounds. Take a reading of 0.004279 V with the cold junction at 0, the value the ReferenceEquation comment gives for 100. The estimate is 0.004279 / 3.875E-05 ≈ 110.4. Near 110 the curve is steeper than the linear estimate assumes, so the first Newton step comes back by about 10 degrees to very close to 100. The next step is about 0.08 degrees, and the one after that is only a few millionths of a degree. Bisection reaches the same 100 only after its full run of halvings.

Why Newton here and not a narrower bisection? The comment in ToTemperature already points at the awkwardness: the search spans the whole -270 to 400 rather than the chosen range's limits. Narrowing the bracket to one reference range would only save one or two halvings. It would also need the range's measurement limits, and that range is chosen by MeasurementInRange on the conversion coefficients, not the reference ones. Newton avoids that question entirely, because the two reference polynomials meet at 0 with equal value and equal slope. The iteration can cross 0 without noticing the change of polynomial, as the constructor's comment on the second range already states.

The fallback matters as much as the fast path, because the task is to keep today's behaviour wherever Newton is doubtful. I leave the existing Bisection call exactly as it is and drop to it in four cases. One is a slope that is NaN or not positive. Another is a step whose result is NaN or falls outside minimumTemperature to maximumTemperature. A third is failing to converge within a fixed iteration limit. The last is a NaN reading, because the clamped estimate stays NaN and ConversionSlope then probably reports NaN.

A reading beyond E(400) or below E(-270) is the important case. The estimate clamps to a bound or lands inside, a step then tries to leave the interval or the iteration limit runs out, and bisection then produces whatever it produces today. Near -270 the type T curve is very flat. A tiny slope there gives a huge step, and the same bounds check sends that case to bisection rather than letting the iteration wander.

The stopping rule is that the last step is no larger than conversionAccuracy. I use less-than-or-equal so that an accuracy of exactly 0 can still end on an exact zero step. Convergence is quadratic near the root, so the error after that last step is far smaller than the step itself. The result therefore agrees with bisection to within conversionAccuracy and in practice much more tightly. The round-trip checks in the conversion tests use a 1e-8 tolerance on ToTemperature of ToMeasurement, and they should still hold. The cold-junction addition before the iteration is untouched, so a reading with cj = 20 still becomes m + E(20) and the iteration solves E(t) = m + E(20).

The change touches several comments that would otherwise become false. The header says ToTemperature bisects over -270 to 400. The class summary says temperature comes from bisection. The constructor says the bounds are the interval ToTemperature bisects over. The comment above the Bisection call describes the search as the method's whole strategy. Each now has to say that Newton runs first inside those bounds and that bisection over the same interval is the fallback. The two tuning values, the iteration limit and the deviation difference step, become private constants at the top of the class rather than literals buried in the loop.

Nothing else a caller relies on moves. ThermocoupleType, ToMeasurement, ReferenceEquation, ConversionEquation and ColdJunctionEquation keep their bodies. The constructor keeps the same ranges and coefficients, so Configuration and Thermometer construct the class exactly as before. Sensitivity is the only new public surface.

A test should pin down several things. Sensitivity(0) should equal 3.87481063640E-05 to high precision, and Sensitivity(100) should be about 4.68E-05. Sensitivity should match a central difference of ToMeasurement at a few points on both sides of 0, with and without a nonzero cold junction. Sensitivity(500) should be NaN. ToTemperature should still round-trip across -260 to 400, including temperatures straddling 0 and near both ends. A reading above E(400) should give the same value as before.

@@ -4,7 +4,9 @@
  * two reference polynomials by temperature, ReferenceEquation evaluates it, and DeviationFunction
  * of the single conversion range is added. ToMeasurement then subtracts the same quantity taken at
  * the cold junction temperature. ToTemperature reverses this: it adds the cold-junction emf back,
- * then bisects ConversionEquation over -270 to 400 for the matching temperature. Both directions
+ * then runs Newton iteration on ConversionEquation using its analytic slope, falling back to
+ * bisection over -270 to 400 when the iteration leaves those bounds, meets a slope it cannot
+ * follow or does not settle. Sensitivity exposes the same slope in volts per degree. Both directions
  * read the inherited coldJunctionTemperature, minimumTemperature, maximumTemperature and
  * conversionAccuracy fields.
  */
@@ -16,18 +18,24 @@
 {
     /// <summary>
     /// Forward and inverse conversion for type T. Emf comes from piecewise power series, and
-    /// temperature from bisection over -270 to 400.
+    /// temperature from Newton iteration on them, with bisection over -270 to 400 as the fallback.
     /// </summary>
     public class TTypeThermocoupleConversion : ThermocoupleConversion
     {
+        // Newton steps allowed in ToTemperature before it gives the reading to bisection.
+        private const int MaximumNewtonIterations = 20;
+
+        // Half-width, in degrees, of the central difference used for the slope of DeviationFunction.
+        private const double DeviationSlopeStep = 0.001;
+
         public TTypeThermocoupleConversion() : base()
         {
             thermometerType = ThermometerType.Thermocouple;
 
             name = "Type T";
 
-            // These bounds are the interval ToTemperature bisects over, and they match the outer
-            // edges of the two reference ranges below.
+            // These bounds keep ToTemperature's Newton steps inside, are the interval its bisection
+            // fallback searches, and match the outer edges of the two reference ranges below.
             minimumTemperature = -270;
             maximumTemperature = 400;
 
@@ -103,6 +111,20 @@
         }
 
         /// <summary>
+        /// Sensitivity (Seebeck coefficient) at the measuring junction, in volts per degree. It does
+        /// not depend on the cold junction temperature, because ToMeasurement only subtracts the
+        /// constant E(cj). At 0 it is about 3.875E-05, and outside -270 to 400 it is NaN.
+        /// </summary>
+        public double Sensitivity(double temperature)
+        {
+            int temperatureRange;
+            TemperatureInRange(temperature, out temperatureRange);
+
+            RangeCoefficients temperatureCoefficients = this.rangeCoefficients[temperatureRange];
+            return this.ConversionSlope(temperatureCoefficients, temperature);
+        }
+
+        /// <summary>
         /// Computes sum of c[i]*T^i, then scales by 0.001. At 100 with the second range, the sum is
         /// about 4.279, so about 0.004279 is returned.
         /// </summary>
@@ -121,6 +143,24 @@
             return sum * 0.001;
         }
 
+        /// <summary>
+        /// Derivative of ReferenceEquation with respect to temperature, in the same 0.001 scale: the
+        /// sum of i*c[i]*T^(i-1). At 0 either range gives c[1]*0.001, about 3.875E-05, because both
+        /// ranges share the same linear term.
+        /// </summary>
+        protected double ReferenceSlope(RangeCoefficients coefficients, double temperature)
+        {
+            double sum = 0;
+            double xn = 1;
+            // The constant term has no slope, so the loop starts at 1 and xn holds T^(i-1).
+            for (int i = 1; i < coefficients.CoefficientCount; i++)
+            {
+                sum += i * coefficients[i] * xn;
+                xn *= temperature;
+            }
+            return sum * 0.001;
+        }
+
         protected override double ConversionEquation(RangeCoefficients coefficients, double temperature)
         {
             int range;
@@ -135,6 +175,27 @@
             // of the reference emf.
             double deviation = this.DeviationFunction(coefficients, temperature);
             return emf + deviation;
+        }
+
+        /// <summary>
+        /// Slope of ConversionEquation at the given temperature. The reference part is exact; the
+        /// deviation part is a central difference, because DeviationFunction is inherited and its
+        /// form is not fixed here. Returns NaN outside the reference ranges, where
+        /// ConversionEquation is flat at 0.
+        /// </summary>
+        private double ConversionSlope(RangeCoefficients coefficients, double temperature)
+        {
+            int range;
+            // Same reference-range lookup as ConversionEquation, so value and slope agree.
+            if (!this.TemperatureInReferenceRange(temperature, out range))
+            {
+                return double.NaN;
+            }
+            double slope = this.ReferenceSlope(this.referenceCoefficients[range], temperature);
+            double deviationSlope = (this.DeviationFunction(coefficients, temperature + DeviationSlopeStep)
+                                     - this.DeviationFunction(coefficients, temperature - DeviationSlopeStep))
+                                    / (2 * DeviationSlopeStep);
+            return slope + deviationSlope;
         }
 
         /// <summary>
@@ -173,8 +234,37 @@
             this.MeasurementInRange(measurement, out measurementRange);
             measurementCoefficients = this.rangeCoefficients[measurementRange];
 
-            // The search spans the whole -270 to 400 rather than the chosen range's limits, and
-            // stops at conversionAccuracy.
+            // Newton iteration on ConversionEquation, starting from the linear estimate given by the
+            // slope at 0 that both reference ranges share. It stops once a step is no larger than
+            // conversionAccuracy; the two reference polynomials meet at 0 with equal value and slope,
+            // so crossing 0 needs no special handling.
+            double temperature = measurement / this.ReferenceSlope(this.referenceCoefficients[0], 0);
+            temperature = Math.Max(this.minimumTemperature, Math.Min(this.maximumTemperature, temperature));
+            for (int iteration = 0; iteration < MaximumNewtonIterations; iteration++)
+            {
+                double slope = this.ConversionSlope(measurementCoefficients, temperature);
+                // A flat, falling or undefined slope cannot be followed; leave it to bisection.
+                if (double.IsNaN(slope) || slope <= 0)
+                {
+                    break;
+                }
+                double step = (this.ConversionEquation(measurementCoefficients, temperature) - measurement) / slope;
+                double next = temperature - step;
+                // A step out of bounds means the emf lies beyond the table or the estimate is too
+                // far off; bisection handles both exactly as it did before.
+                if (double.IsNaN(next) || next < this.minimumTemperature || next > this.maximumTemperature)
+                {
+                    break;
+                }
+                if (Math.Abs(step) <= this.conversionAccuracy)
+                {
+                    return next;
+                }
+                temperature = next;
+            }
+
+            // Fallback: the search spans the whole -270 to 400 rather than the chosen range's
+            // limits, and stops at conversionAccuracy.
             return TemperatureConversion.Bisection(
                                             this.ConversionEquation,
                                             measurementCoefficients,
